When a page in the fulfilment view tests does not reach the expected state in time, the wait gives up silently and the test carries on against a page that is not ready. The failure then shows up later as something unrelated, or not at all. A wait that runs out should fail the test right there and say which wait it was. A change of the system clock should not cut a wait short.

Warten pumps window messages while its condition is false and DateTime.Now lies before a deadline 15 seconds ahead. The loop ends in two ways, either because the condition holds or because the time is up, and the method returns the same way in both cases. Its comment leaves it to the next assertion to report what is missing. That only works if the next statement is an assertion about the same thing. After a wait for a list to fill, the next statement is probably a lookup that throws a bare "sequence contains no elements". After a wait for a button, it is probably a PerformClick, which does nothing on a disabled button, so the real cause only surfaces some steps later.

The fix belongs in Warten itself. Adding an assertion after each wait would repeat every condition, and the next wait someone writes could miss it again. Returning a bool would leave the same gap, because a caller can ignore it. So I keep the last result of the condition in a variable and assert on it after the loop. The assertion stands after the loop, not inside it, so the loop's end depends only on the condition and the time, never on an assertion throwing.

The message has to identify the wait, since one test can contain several. A stack trace does not always carry line numbers, so I take the line from CallerLineNumber through an optional parameter. Every existing call with just a condition still compiles and supplies its own line. A description passed by hand would mean changing every call for little more information.

Once running out of time is a failure, the clock matters more. With DateTime.Now, a clock set forward by an hour two seconds into a wait ends that wait at once, and this would now fail a healthy test. If the clock is set back, the wait lasts longer than intended. A Stopwatch measures elapsed time and is affected by neither. For a condition that never holds, the present code polls for about 15 seconds and returns normally, while the new code polls for the same time and then fails with the line number and the 15 seconds in the message. For a condition that holds on the first check, both versions return without pumping a message. A condition that turns true during the last pass still counts, because it is evaluated again after the messages are pumped and before the time is compared.

The failure is an exception thrown from the wait, so the finally blocks that restore the container's registrations still run, and later tests get the program's own services. The opening comment only says that a wait ends after 15 seconds, so it has to state the failure as well. I am not adding a test for the timeout: it would cost 15 seconds on every run, and an assertion failure provoked on purpose can still be recorded against the surrounding test. What remains to be checked is that no existing test passes today despite a wait that runs out, because such a test would now fail, and rightly so.

@@ -2,7 +2,8 @@
  * Opens the fulfilment pages in a plain host form, each page being a FormBase filled by its
  * controller, and every statement answered by a FakeConnection keyed on its text. Lists load
  * asynchronously, so each step waits with Warten, which keeps pumping window messages until a
- * condition holds or 15 seconds pass. The tests then check what the lists show and which
+ * condition holds, and fails the test at that wait when 15 seconds pass without it. The tests
+ * then check what the lists show and which
  * statements and parameters were sent. Several tests swap the container's message window service,
  * and once the network service too, through MeldungenModule, and put the program's own
  * registrations back in finally. Setup and teardown also restore the database connection factory.
@@ -628,18 +629,26 @@
             return table;
         }
 
-        private static void Warten(Func<bool> bedingung)
-        {
-            var ende = DateTime.Now.AddSeconds(15);
-            // The condition is polled for at most 15 seconds; on timeout the method just returns,
-            // and the assertion after it reports what is missing.
-            while (!bedingung() && DateTime.Now < ende)
+        /// <summary>
+        /// Pumps window messages until the condition holds. If it does not hold within 15 seconds, the test fails here, so that
+        /// no later step runs on a page that is not ready. The compiler fills in the line of the call for the message.
+        /// </summary>
+        private static void Warten(Func<bool> bedingung, [System.Runtime.CompilerServices.CallerLineNumber] int zeile = 0)
+        {
+            var frist = TimeSpan.FromSeconds(15);
+            // Elapsed time is measured, not the time of day, so a change of the system clock
+            // neither ends a wait early nor prolongs it.
+            var uhr = System.Diagnostics.Stopwatch.StartNew();
+            bool erfuellt = bedingung();
+            while (!erfuellt && uhr.Elapsed < frist)
             {
                 // Pumping messages lets the page's background loads deliver their results to the
                 // controls.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
-            }
+                erfuellt = bedingung();
+            }
+            Assert.That(erfuellt, Is.True, "the condition waited for in line " + zeile + " did not hold within " + frist.TotalSeconds + " seconds");
         }
     }
 }
